JsonListRequest.Read drops every property it does not recognise. If the value of such a property is an object, reading also stops at that object's end, so a MethodName that follows stays null. Requests that carry extra data should be read in full. The extra properties should be available to callers on the request and be written back after the known ones. Input that breaks off inside an extra value should fail with a JSON error. Writing should refuse extras that reuse a known name. Requests without extras must read and write as they do today.

Read walks the tokens in one flat loop and reacts to three property names: ListName, Parameters and MethodName. The inner switch has no branch for any other name, so an unknown property passes without a trace. Its value is not consumed as a unit either. The loop simply carries on with the next token, whatever that token belongs to.

That second point is worse than the first. The outer switch sets abort on any EndObject, and it cannot tell the request's own closing brace from one that belongs to a nested value. The comment at the top of the loop already admits that this relies on QueryParameterSerializer.ReadJSON consuming its own closing tokens. Nothing gives the same guarantee for a property the class does not know.

Take {"ListName":"Orders","Options":{"Top":5},"MethodName":"GetAll"}. Today ListName becomes "Orders", Options and Top are ignored, and the brace after 5 ends the loop. MethodName is never reached and stays null, although the input holds "GetAll". A nested property that happens to be called ListName would even overwrite the outer value, because the loop treats names at every depth alike.

A flat extra is less harmful but still lost. For {"ListName":"Orders","Culture":"nl","MethodName":"GetAll"} both known values arrive today, and Culture disappears. Code that reads a request and passes it on with Write therefore strips data that the sender put there, and it has no means of noticing. I want both cases solved by one rule: an unknown property is read as a whole and kept under its name.

The smallest fix would be to call Skip on the reader in a default branch. That would repair the early stop, but it would still throw the data away, so a caller could neither inspect the extras nor forward them. I prefer to store each value as a JToken, which comes from the JSON library this class already uses and can hold a scalar, an array or an object. The new AdditionalProperties dictionary stays null when there are no extras, just as the other members stay null when they are missing.

With that in place, the first example gives ListName "Orders", MethodName "GetAll" and one additional property, Options, that holds the object with Top equal to 5. JToken.ReadFrom leaves the reader on the last token of the value, so the next reader.Read() in the loop moves on to MethodName. The second example keeps Culture as the string "nl", and Write then emits ListName, MethodName and Culture in that order.

ReadFrom must be called on the value and not on the property name, so the helper advances the reader first. It also steps over comments, because ReadFrom would otherwise store a comment as if it were the value. If the input ends before any value appears, the helper returns without storing anything, and the main loop then ends as it does now. If a name occurs twice, the last value wins, which matches how repeated known properties already behave.

Input that breaks off inside an extra object or array is a deliberate difference. Today the loop stops quietly once reader.Read() returns false, and the caller gets a partly filled request. ReadFrom throws a JsonReaderException in that situation, and I let it through. Half of a value cannot be kept faithfully, and returning the request as if it were complete would hide the damage. Truncation outside an extra value goes through the same loop condition as before.

On the writing side I put the extras after MethodName. The three known properties keep their present order, and a request whose dictionary is null or empty produces exactly the same output as today. The position also helps a receiver that still stops at the first nested closing brace, since it has already seen every known property by then. The existing WriteProperty helper is not suitable here, because it passes its value to WriteValue, which handles primitive values and not a JToken tree. I use WriteTo instead, and a null entry in the dictionary is written as JSON null.

Because callers can fill the dictionary themselves, it could contain a key such as "ListName". Writing that would put the same property into the object twice, and on reading the later one would silently replace the real list name. I could skip such an entry, but that would hide a programming mistake. Write therefore throws a JsonSerializationException, and it does so before WriteStartObject, so that no half-finished object is left on the writer. A request that comes from Read can never trigger this, since the known names never reach the default branch.

Two things remain to be checked. If QueryParameterSerializer.ReadJSON ever returned with property names of its own still unread, the loop would now collect them as extras where it used to ignore them; the existing comment suggests that it probably consumes everything. The other point is date handling: a JsonTextReader with default settings turns strings that look like ISO dates into date values, so such an extra may be written back in a slightly different text form. That is a setting of the caller's reader, and I leave it alone.

Tests should pin down both example inputs, including the written order for the second one. I would add an extra array of objects placed before ListName, a nested object that contains its own ListName, and an explicit null extra that survives reading and writing. Further cases should cover a truncated extra object that throws, a dictionary with the key "MethodName" that throws before anything is written, and a request without extras whose AdditionalProperties is null and whose output is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a request to fetch a named list from the service, with a method name and query
- * parameters. Write emits ListName, then Parameters when present, then MethodName. Read accepts
- * the properties in any order and leaves missing ones null. Parameter encoding is handed to
+ * parameters. Write emits ListName, then Parameters when present, then MethodName, then any
+ * additional properties. Read accepts the properties in any order, leaves missing ones null and
+ * keeps those it does not know as additional properties. Parameter encoding is handed to
  * QueryParameterSerializer, which works against the same model on both sides.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data.QueryLanguage;
@@ -35,6 +37,12 @@
         public IEnumerable<QueryParameter> Parameters { get; set; }
 
         /// <summary>
+        /// Gets or sets the properties that have no member of their own in this class, by name.
+        /// </summary>
+        /// <value>The additional properties, or null when there are none.</value>
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
+
+        /// <summary>
         /// Reads from jsonreader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -47,7 +55,8 @@
             while (!abort)
             {
                 // Stops at the end of input or at the first EndObject it meets, which relies on
-                // QueryParameterSerializer.ReadJSON consuming the parameters' own closing tokens.
+                // QueryParameterSerializer.ReadJSON and ReadAdditionalProperty consuming the
+                // closing tokens of the values they read.
                 abort = !reader.Read();
 
                 switch (reader.TokenType)
@@ -69,6 +78,9 @@
                             case "MethodName":
                                 reader.Read();
                                 listRequest.MethodName = reader.Value == null ? null : reader.Value.ToString();
+                                break;
+                            default:
+                                ReadAdditionalProperty(reader, listRequest);
                                 break;
                         }
 
@@ -93,6 +105,18 @@
             // A null request writes nothing.
             if (listRequest != null)
             {
+                // Checked before anything is written: a known name among the additional properties
+                // would appear twice in the object, and Read would keep the wrong value.
+                var additional = listRequest.AdditionalProperties;
+                if (additional != null &&
+                    (additional.ContainsKey("ListName") ||
+                     additional.ContainsKey("Parameters") ||
+                     additional.ContainsKey("MethodName")))
+                {
+                    throw new JsonSerializationException(
+                        "Additional properties must not be named ListName, Parameters or MethodName.");
+                }
+
                 writer.WriteStartObject();
 
                 // Name and method are always written, with null values as JSON null, so Read sees
@@ -108,8 +132,46 @@
 
                 WriteProperty("MethodName", listRequest.MethodName, writer);
 
+                if (additional != null)
+                {
+                    foreach (var property in additional)
+                    {
+                        writer.WritePropertyName(property.Key);
+                        // A null entry is written as JSON null.
+                        (property.Value ?? new JValue((object)null)).WriteTo(writer);
+                    }
+                }
+
                 writer.WriteEndObject();
             }
+        }
+
+        /// <summary>
+        /// Reads the whole value of a property that is not known and keeps it on the request.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the property name.</param>
+        /// <param name="listRequest">The list request.</param>
+        private static void ReadAdditionalProperty(JsonReader reader, JsonListRequest listRequest)
+        {
+            var name = (string)reader.Value;
+
+            // Moves to the value, past any comments. Without a value there is nothing to keep.
+            do
+            {
+                if (!reader.Read())
+                {
+                    return;
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            if (listRequest.AdditionalProperties == null)
+            {
+                listRequest.AdditionalProperties = new Dictionary<string, JToken>();
+            }
+
+            // Leaves the reader on the last token of the value. A repeated name keeps the last value.
+            listRequest.AdditionalProperties[name] = JToken.ReadFrom(reader);
         }
 
         /// <summary>
